Wildcard names such as "*.example.com" get a challenge record with the asterisk left in its name, where no ACME server looks. Presenting and cleaning up should accept wildcard names and treat them as their base domain, so wildcard certificates can be validated.

BuildChallengeRecordName trims whitespace and trailing dots from the challenge domain and puts "_acme-challenge." in front of whatever remains. Nothing there knows about wildcards. For "*.example.com" in zone "example.com" the name handed to the classifier is "_acme-challenge.*.example.com". DNS-01 validates a wildcard at its base domain, so the server queries "_acme-challenge.example.com" and never sees that record. ChallengeKey has the same blind spot: with the token "abc" it gives "example.com|*.example.com|abc", a different key from the one for the plain domain.

I want one normalising step that both helpers share: trim as today, then drop a single leading "*.". With it, "*.example.com" gives the challenge name "_acme-challenge.example.com" and the key "example.com|example.com|abc", while "*.dev.example.com" gives "_acme-challenge.dev.example.com". A plain "example.com" yields the same name and key as before. Stripping only in the record name would be smaller, but then the two spellings would share a TXT record while holding separate keys, and a cleanup using the other spelling would miss the entry. Refusing wildcards would at least be honest, but it leaves the caller to do a conversion that belongs to building the challenge name.

Because the key now uses the trimmed domain, "example.com." and "example.com" also share a key, which matches how the record name already treats them. The token stays in the key, so an apex and a wildcard challenge with different tokens keep separate entries. Only a prefix is removed, so an asterisk elsewhere in the name is left alone. Trimming comes first, so " *.example.com. " is handled too, and a bare "*." ends up as "*" instead of an empty domain.

The class is registered as a singleton behind its interface, and neither signature nor construction has to change. A test should pin the record name for a wildcard at the apex and at a subdomain, an unchanged plain domain, and a present with the wildcard followed by a cleanup with the base domain and the same token.

@@ -65,6 +65,10 @@
     /// </summary>
     private const int ChallengeTtlSeconds = 120;
     /// <summary>
+    /// Leading label of a wildcard name, which is not part of the name the ACME server queries.
+    /// </summary>
+    private const string WildcardPrefix = "*.";
+    /// <summary>
     /// Task type value that identifies change-set execution tasks in the Tasks table.
     /// </summary>
     private const string ExecuteTaskType = "dns_record.change_set.execute";
@@ -679,14 +683,26 @@
 
     private static string BuildChallengeRecordName(string challengeDomain, string parentDNSName)
     {
-        var trimmedDomain = challengeDomain.Trim().TrimEnd('.');
+        var trimmedDomain = NormalizeChallengeDomain(challengeDomain);
         var trimmedParent = parentDNSName.Trim().TrimEnd('.');
         var challengeFqdn = $"_acme-challenge.{trimmedDomain}";
         return DNSZoneRecordClassifier.ToRelativeOwnerFromZoneFqdn(challengeFqdn, trimmedParent);
     }
 
     private static string ChallengeKey(string parentDNSName, string challengeDomain, string validation)
-        => $"{parentDNSName.ToLowerInvariant()}|{challengeDomain.ToLowerInvariant()}|{validation.Trim()}";
+        => $"{parentDNSName.ToLowerInvariant()}|{NormalizeChallengeDomain(challengeDomain).ToLowerInvariant()}|{validation.Trim()}";
+
+    /// <summary>
+    /// ACME validates a wildcard at its base domain, so "*.example.com" becomes "example.com".
+    /// Surrounding whitespace and trailing dots are dropped as well.
+    /// </summary>
+    private static string NormalizeChallengeDomain(string challengeDomain)
+    {
+        var trimmed = challengeDomain.Trim().TrimEnd('.');
+        return trimmed.StartsWith(WildcardPrefix, StringComparison.Ordinal)
+            ? trimmed[WildcardPrefix.Length..]
+            : trimmed;
+    }
 
     /// <summary>
     /// Returns null for blank or unreadable JSON and for a payload without an apply id. The caller
